SenderAddress announces a change of each contact field, but never of Error. Anything bound to Error therefore keeps showing stale text after the user blanks the city or corrects an over-long name, until something happens to read it again. Subscribers to PropertyChanged should also be told that Error has changed, right after the field's own notification, and only when that field's validation message really differs. The blank and length checks, now spelled out separately for every field, should be stated once. Limits, messages, accepted values and the existing notifications must stay as they are.

Each of the six setters does the same thing today: it compares the incoming text with the stored text, stores it if it differs, and calls OnPropertyChanged with the property's own name. That is enough for a control bound to Scity itself. It is not enough for anything bound to Error, because Error is computed from the six fields and none of these setters ever mentions it. The comment at the top of the file admits as much: the setters never run validation, and a binding or caller has to query the indexer or Error after values change.

For code that reads Error at a chosen moment this is harmless. Elsewhere in the program an order window does exactly that, taking SenderAddress.Error into a local variable, probably just before submitting. Such a reader gets the current text because the value is computed on demand. A summary line bound to Error has no such moment. It reads once and then waits for a PropertyChanged event named Error, which no setter raises.

A concrete case shows the gap. Take a fresh address whose Scity is null, and assign "Wuhan". The present setter sees that the texts differ, stores the new one and raises PropertyChanged for "Scity". The indexer's answer for Scity has just gone from the SenderCityNotNull message to an empty string, so the joined Error text has lost a line, yet nobody watching Error is told. With the new setter the same assignment raises "Scity" and then "Error", and a bound summary drops the line at once.

The simplest remedy is to raise "Error" after every successful assignment. I decide against it because most keystrokes do not change the outcome: typing a longer valid street address would make every listener rebuild the joined text for nothing. What listeners care about is whether the message changed, and the indexer can answer that for a single field. So I ask it for the field's message before storing the value and again afterwards, and raise "Error" only if the two strings differ.

Comparing one field's message is sufficient. A setter writes one field, the rule for a field looks only at that field, and Error joins the six messages. If this field's message is unchanged, the other five cannot have moved because of this assignment, so Error has not moved either. If it has changed, the joined text has probably changed too, since resource messages are unlikely to be blank. Comparing the full Error text before and after would give the same answer while running all six rules twice.

The comparison, the store and the two notifications belong in one private method, SetField, which takes the backing field by reference. Repeating four or five more statements in six setters would invite one of them to drift. Each setter becomes a single call passing the field, the value and the name literal. That literal now matters in three ways, as the event name, the property name and the indexer's case label, so the warning that sits in the Sname setter moves to the method's own comment, where it covers all six.

Order matters a little. The property's own notification still comes first, exactly when it does now, and "Error" follows. I settle whether the message changed before raising anything, so the decision belongs to this assignment alone. A handler for "Scity" might trim the text and assign it again; that inner assignment goes through SetField and makes its own decision. The worst result is a repeated "Error" event, which costs a listener one extra read and never leaves it behind.

I also reshape the rules in the indexer. They move from being consulted on demand to being consulted twice for each real change, and their answer now decides whether an event fires, so I want them easy to check at a glance. Today the test against a maximum length is written six times with the same return of the OverLength message, and the two required fields add a blank check each. The real information is small: a limit per field, and what a blank value means.

CheckText holds that once. If the value is null or whitespace it returns the message supplied for a blank; otherwise it returns OverLength when the length is greater than the limit and an empty string when it is not. Optional fields supply string.Empty for the blank message, which reproduces the present behaviour where whitespace passes without a length check. Scity supplies SenderCityNotNull and Spostcode supplies SenderPhoneNotNull.

The pairing of Spostcode with SenderPhoneNotNull looks odd by name, and I leave it alone. It is the text users get today, and I would have to check the wording in the resources before deciding that it is wrong. The limits stay where they are as well: 32 for Sname and Spostcode, 64 for Sprovince, Scity and Sphone, 512 for Saddress. The comparison remains strictly greater than, so a value exactly at the limit still passes.

The length boundary makes a good second example. Suppose Sname holds 32 letters and a 33rd is typed. Under the present lines the event is "Sname" alone, although the indexer now returns OverLength. Under the new lines it is "Sname", then "Error". Typing a 34th letter raises "Sname" only, because the message was OverLength before and still is. Deleting back to 32 raises both again, since the message becomes empty.

Some edges go the quiet way on purpose. Assigning equal text, or null over null, returns early and raises nothing, as now. Changing Scity from null to three spaces is a real change of text, so "Scity" fires, but the message is SenderCityNotNull on both sides and "Error" stays silent. Forty spaces in Sname are still accepted. Nothing is rejected either: a setter stores a failing value just as before, and only the announcement is new.

The visible difference for callers is the additional event. A handler that reacts to every PropertyChanged, for instance by marking a form as modified, will sometimes run twice for one assignment, and a subclass overriding OnPropertyChanged will see "Error" pass through it. Handlers that switch on the property name should be unaffected unless they treat unknown names as a fault, which is worth checking. I add no public member, since a readable property on a bound data class might end up in serialized output. The file's opening comment has to change too, because its claim about the setters stops being true.

Tests should record the event names in order. From a fresh object, setting Scity to "Wuhan" should give "Scity", "Error"; setting it to another short city should give "Scity" alone; setting it to null should give both again. The walk from 32 to 33 to 34 characters in Sname covers the length rule. Each field also deserves an indexer check with null, with whitespace, at its limit and one past it, comparing against the resource properties rather than literal text, so that the condensed rules are held to today's answers.

@@ -2,8 +2,8 @@
  * Holds sender contact fields for data binding: each property setter stores a changed value and
  * raises PropertyChanged with that property's name, and the IDataErrorInfo members validate the
  * same fields on demand. The string indexer checks one field by name, and Error calls it for all
- * six fields and joins the non-empty messages. The setters never run validation, so a binding or
- * caller must query the indexer or Error after values change.
+ * six fields and joins the non-empty messages. A setter also raises PropertyChanged for Error when
+ * the new value changes that field's message, but it never rejects a value that fails its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged for the property, then for Error when
+        /// the field's validation message differs from before. The propertyName must equal the
+        /// property name and the indexer's case label, or bindings and validation miss the field.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // String == compares text, so assigning equal text, or null over null, changes
+            // nothing and raises no event.
+            if (field == value)
+            {
+                return;
+            }
+
+            string oldMessage = this[propertyName];
+            field = value;
+            // Compared before raising, so a handler that assigns the property again cannot alter
+            // the result for this assignment.
+            bool errorChanged = this[propertyName] != oldMessage;
+
+            OnPropertyChanged(propertyName);
+            if (errorChanged)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns blankMessage for null or whitespace, the OverLength message for more than
+        /// maxLength characters, and an empty string otherwise. Optional fields pass an empty
+        /// blankMessage, so any blank value is accepted whatever its length.
+        /// </summary>
+        private static string CheckText(string value, int maxLength, string blankMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankMessage;
+            }
+
+            return value.Length > maxLength ? Properties.Resources.OverLength : string.Empty;
+        }
+
         private string _sname;
         /// <summary>
         /// 寄件人姓名
@@ -62,15 +104,7 @@
             }
             set
             {
-                // String != compares text, so assigning equal text, or null over null, changes
-                // nothing and raises no event.
-                if (this._sname != value)
-                {
-                    this._sname = value;
-                    // The literal must equal the property name and the indexer's case label, or
-                    // bindings and validation miss this field.
-                    OnPropertyChanged("Sname");
-                }
+                SetField(ref this._sname, value, "Sname");
             }
         }
 
@@ -86,11 +120,7 @@
             }
             set
             {
-                if (this._sprovince != value)
-                {
-                    this._sprovince = value;
-                    OnPropertyChanged("Sprovince");
-                }
+                SetField(ref this._sprovince, value, "Sprovince");
             }
         }
 
@@ -106,11 +136,7 @@
             }
             set
             {
-                if (this._scity != value)
-                {
-                    this._scity = value;
-                    OnPropertyChanged("Scity");
-                }
+                SetField(ref this._scity, value, "Scity");
             }
         }
 
@@ -126,11 +152,7 @@
             }
             set
             {
-                if (this._saddress != value)
-                {
-                    this._saddress = value;
-                    OnPropertyChanged("Saddress");
-                }
+                SetField(ref this._saddress, value, "Saddress");
             }
         }
 
@@ -146,11 +168,7 @@
             }
             set
             {
-                if (this._sphone != value)
-                {
-                    this._sphone = value;
-                    OnPropertyChanged("Sphone");
-                }
+                SetField(ref this._sphone, value, "Sphone");
             }
         }
 
@@ -166,11 +184,7 @@
             }
             set
             {
-                if (this._spostcode != value)
-                {
-                    this._spostcode = value;
-                    OnPropertyChanged("Spostcode");
-                }
+                SetField(ref this._spostcode, value, "Spostcode");
             }
         }
 
@@ -210,58 +224,20 @@
             {
                 switch (columnName)
                 {
-                     case "Sname":
-                     // Optional field: null or whitespace passes without a length check, so even
-                     // 40 spaces are accepted; otherwise more than 32 characters fails.
-                     if (!string.IsNullOrWhiteSpace(this.Sname) && this.Sname.Length > 32)
-                     {
-                         return Properties.Resources.OverLength;
-                     }
-                     break;
-                     case "Sprovince":
-                     if (!string.IsNullOrWhiteSpace(this.Sprovince) && this.Sprovince.Length > 64)
-                     {
-                         return Properties.Resources.OverLength;
-                     }
-                     break;
-                     case "Scity":
-                     // Required field: the blank check comes first, which also keeps a null value
-                     // away from the Length read below.
-                     if (string.IsNullOrWhiteSpace(this.Scity))
-                     {
-                         return Properties.Resources.SenderCityNotNull;
-                     }
-                     if (this.Scity.Length > 64)
-                     {
-                         return Properties.Resources.OverLength;
-                     }
-                     break;
+                    // Only Scity and Spostcode are required; the others accept a blank value.
+                    case "Sname":
+                        return CheckText(this.Sname, 32, string.Empty);
+                    case "Sprovince":
+                        return CheckText(this.Sprovince, 64, string.Empty);
+                    case "Scity":
+                        return CheckText(this.Scity, 64, Properties.Resources.SenderCityNotNull);
                     case "Saddress":
-                     // Optional, with a 512-character limit, the widest limit here.
-                     if (!string.IsNullOrWhiteSpace(this.Saddress) && this.Saddress.Length > 512)
-                     {
-                         return Properties.Resources.OverLength;
-                     }
-                     break;
+                        return CheckText(this.Saddress, 512, string.Empty);
                     case "Sphone":
-                     // Optional, limited to 64 characters like province and city.
-                     if (!string.IsNullOrWhiteSpace(this.Sphone) && this.Sphone.Length > 64)
-                     {
-                         return Properties.Resources.OverLength;
-                     }
-                     break;
+                        return CheckText(this.Sphone, 64, string.Empty);
                     case "Spostcode":
-                     // Required like Scity; a blank value returns the SenderPhoneNotNull message
-                     // before the 32-character check.
-                     if (string.IsNullOrWhiteSpace(this.Spostcode))
-                     {
-                         return Properties.Resources.SenderPhoneNotNull;
-                     }
-                     if (this.Spostcode.Length > 32)
-                     {
-                         return Properties.Resources.OverLength;
-                     }
-                     break;
+                        // A blank postcode returns the SenderPhoneNotNull message.
+                        return CheckText(this.Spostcode, 32, Properties.Resources.SenderPhoneNotNull);
                     
                     // Unknown names, including misspelled ones, fall through and count as valid.
                     default:
